When the profile search finishes, results that arrived after the last timer-driven merge are supposed to be flushed into the live result groups. Today that final flush silently does nothing if a timer merge happens to be running at that moment. The results found in the last moments of the search then never show up in the progress view, even though the completion message invites the user to review them. The final flush should always run. If a merge is in progress, it should wait for that merge and then merge whatever is still buffered. Periodic ticks should still never overlap.

The progress page collects search callbacks into `_newHistorySearchResults` under `_newHistorySearchResultsCollectionLock`. It merges that buffer into the per-history-type groups from two places. One is the periodic timer, which calls `OnUpdateFoundProfilesInfo` every `HistorySearchResultsUpdateTimeout` milliseconds while `StartProfileSearch` runs inside the `using` block. The other is `OnSearchFinished`, which calls the same method once more as a final merge before it publishes `ProfileSearchResult` and shows the completion message.

`OnUpdateFoundProfilesInfo` guards itself with `Interlocked.Exchange` on `_historySearchResultsUpdateState`. If the previous value was `HistorySearchResultsAreUpdating`, it returns straight away. For timer ticks that is exactly right, because a tick that overlaps a running merge has nothing useful to do. For the final call from `OnSearchFinished` it is wrong. The running merge swapped the buffer for a fresh list when it started. Anything appended by `OnNewProfilesFound` after that swap is sitting in the new list. The final call sees the guard set and returns, and nobody has merged those results.

A concrete interleaving shows it. A tick fires while the buffer holds r1, r2 and r3. It sets the state to Updating, swaps the list and starts `AppendNewProfilesInfo`, which builds or updates group models and can take a while. The searcher then reports r4, which lands in the fresh list, and raises completion. `OnSearchFinished` calls `OnUpdateFoundProfilesInfo(null)`. The exchange returns 1, so it returns immediately. The tick finishes with r1 to r3 and resets the state. r4 stays buffered. The search then returns from `StartProfileSearch`, the `using` block disposes the timer, and r4 reaches the groups only if one more tick happens to fire in between. Nothing guarantees that. The completion message tells the user to review results that are not all on screen.

With the new behaviour, the same interleaving goes differently. The final call waits until the tick has finished with r1 to r3 and then swaps out the list holding r4. It merges r4 into its group before the result is published. If no tick is running when the search finishes, the final call takes the merge immediately, exactly as today.

The fix has to keep the non-blocking behaviour for ticks and give the final merge a blocking one. The current integer guard only has a "skip" mode. I could add a spin-wait on the integer for the final call, but that is a hand-rolled lock with busy waiting. I could also have the tick re-check the buffer after it resets the guard, but that still races, because the completion path could test the guard between the tick's last check and its reset. A plain monitor expresses both modes directly. `Monitor.TryEnter` gives the tick its skip-if-busy behaviour, and `Monitor.Enter` lets the final merge wait its turn. `System.Threading` is already imported, so nothing new is needed.

I will replace `_historySearchResultsUpdateState` and its two value constants with a dedicated merge lock object. The constants exist only to feed that field, and they are private, so no other code can depend on them. `HistorySearchResultsUpdateTimeout` stays because the timer still uses it. The merge body moves into a private method that takes a flag saying whether to wait for a running merge. `OnUpdateFoundProfilesInfo` keeps its signature because it is the `SafeTimer` callback, and it passes false. `OnSearchFinished` passes true.

Inside the new method I use the `ref bool lockTaken` overloads of `Monitor.Enter` and `Monitor.TryEnter`, and I release only when the flag is set. The `finally` then behaves like the old reset. It frees the lock on the empty-batch return and on exceptions from `AppendNewProfilesInfo`, and it never calls `Exit` on a lock that a skipped tick did not take. The swap of the buffer under `_newHistorySearchResultsCollectionLock` and the early return for an empty batch stay exactly as they are.

Blocking raises a deadlock question. `OnSearchFinished` assigns the transferred result through `MainWindowHelper.Invoke`, so it probably runs off the UI thread. A running tick that waits on the UI thread inside `AppendNewProfilesInfo` therefore cannot be waiting on the thread that blocks in the final merge. Lock ordering is also unchanged. The merge lock is taken first, and the buffer lock and `_triageInfoElementsSync` are taken inside it, as before. `OnNewProfilesFound` and `ProcessDetectedSkinProfiles` take only the inner locks and never the merge lock, so they cannot form a cycle with it.

Monitors are reentrant per thread, which the integer guard was not. That would matter only if a merge somehow triggered another merge on the same thread. Nothing in the merge path calls back into `OnUpdateFoundProfilesInfo` or `OnSearchFinished`, so the difference has no effect.

Two comments become inaccurate and have to be fixed. The summary that describes the Interlocked values goes away along with them. The comment in `OnSearchFinished` should say that the final merge waits for a running timer merge rather than skipping, and why. I also extend the comment on the timer's `using` block. It should say that a skipped tick leaves its results buffered for a later tick or for the final merge, because that is now the guarantee the design relies on.

Nothing a caller sees changes except that the final results appear. `GetNextPage` still reads `ProfileSearchResult`, the message texts are identical, and the DI binding of `TriageProgressDisplayViewModel` to its interface is untouched.

A test should hold a timer merge inside `AppendNewProfilesInfo`, for example with a group model that blocks in `AddOrUpdate`. It should then feed one more result and raise completion, and assert that after completion returns the late result is in its `IArtifactGroupTypeModel`. A second test should show that two overlapping timer callbacks still produce exactly one merge, with the second returning without touching the buffer. A third should confirm that an empty buffer at completion still releases the lock, so that a following tick can merge.

@@ -57,14 +57,6 @@
     public class TriageProgressDisplayViewModel : TriageNavigationMemberViewModelBase, ITriageProgressDisplayViewModel
     {
         /// <summary>
-        /// Values for _historySearchResultsUpdateState, which Interlocked.Exchange switches to stop
-        /// timer-driven merges from overlapping.
-        /// </summary>
-        private const int HistorySearchResultsAreNotUpdating = 0;
-
-        private const int HistorySearchResultsAreUpdating = 1;
-
-        /// <summary>
         /// Passed to the SafeTimer that drives OnUpdateFoundProfilesInfo while the search runs.
         /// </summary>
         private const int HistorySearchResultsUpdateTimeout = 1000;
@@ -85,7 +77,12 @@
 
         private readonly ICancellationTokenSource _cts;
 
-        private int _historySearchResultsUpdateState = HistorySearchResultsAreNotUpdating;
+        /// <summary>
+        /// Serializes merges of _newHistorySearchResults into TriageInfoElements. Timer ticks only
+        /// try to take it and skip when a merge is already running; the final merge when the
+        /// search finishes waits for it, so the last buffered results are never skipped.
+        /// </summary>
+        private readonly object _historySearchResultsMergeLock = new object();
 
         /// <summary>
         /// Lock registered with the collection synchronization helper; every read and change of
@@ -243,7 +240,9 @@
                     return _cts.Run(async cancelable =>
                     {
                         // The timer exists only inside this using block, so periodic merges happen
-                        // while StartProfileSearch runs and stop when it returns.
+                        // while StartProfileSearch runs and stop when it returns. A tick that finds
+                        // a merge running is skipped; what it would have merged stays buffered for
+                        // a later tick or for the final merge when the search finishes.
                         using (new SafeTimer("Found profiles update timer", OnUpdateFoundProfilesInfo, null, HistorySearchResultsUpdateTimeout, true, true))
                         {
                             _profileSearcher.StartProfileSearch(configuration, cancelable);
@@ -280,15 +279,35 @@
 
         private void OnUpdateFoundProfilesInfo(object state)
         {
-            // Exchange returns the earlier state, so a tick that arrives while a merge is running
-            // sees Updating and returns without work.
-            if (Interlocked.Exchange(ref _historySearchResultsUpdateState, HistorySearchResultsAreUpdating) == HistorySearchResultsAreUpdating)
-            {
-                return;
-            }
-
+            // A tick that arrives while another merge is running returns without work; the
+            // results stay buffered for a later tick or the final merge.
+            MergeNewHistorySearchResults(false);
+        }
+
+        /// <summary>
+        /// Moves the buffered results into the group models. With waitForRunningMerge false the
+        /// call returns at once when another merge holds the merge lock; with true it waits for
+        /// that merge to finish and then merges whatever is left in the buffer.
+        /// </summary>
+        private void MergeNewHistorySearchResults(bool waitForRunningMerge)
+        {
+            bool isMergeLockTaken = false;
             try
             {
+                if (waitForRunningMerge)
+                {
+                    Monitor.Enter(_historySearchResultsMergeLock, ref isMergeLockTaken);
+                }
+                else
+                {
+                    Monitor.TryEnter(_historySearchResultsMergeLock, ref isMergeLockTaken);
+                }
+
+                if (!isMergeLockTaken)
+                {
+                    return;
+                }
+
                 IReadOnlyCollection<IProfileSearchResult> historySearchResultsToAdd;
                 lock (_newHistorySearchResultsCollectionLock)
                 {
@@ -306,9 +325,12 @@
             }
             finally
             {
-                // Reset in finally so the guard is cleared on the empty-batch return and on
-                // exceptions too.
-                _historySearchResultsUpdateState = HistorySearchResultsAreNotUpdating;
+                // Released in finally so the merge lock is freed on the empty-batch return and on
+                // exceptions too; a skipped tick never took it and releases nothing.
+                if (isMergeLockTaken)
+                {
+                    Monitor.Exit(_historySearchResultsMergeLock);
+                }
             }
         }
 
@@ -432,8 +454,10 @@
         private void OnSearchFinished(object sender, IProfileSearchResultsEventArgs args)
         {
             // Final merge, so results buffered since the last timer tick reach the UI before the
-            // result is published.
-            OnUpdateFoundProfilesInfo(null);
+            // result is published. It waits for a merge already started by the timer instead of
+            // skipping, because that merge may have swapped the buffer before the last results
+            // arrived and the timer may not tick again.
+            MergeNewHistorySearchResults(true);
 
             var searchResult = args.GetProfileSearchResults();
             // Assigned through the main window dispatcher because GetNextPage and other UI code
